Saving the user administration removes the existing UserAdministration.zip before the replacement has been written. If anything goes wrong after that point, such as a full disk, the stored users are gone and nothing takes their place. Creating the default user administration has the same gap. A failed write should leave the previous file as it was, and the name, contents and format of the archive must not change. Loading, checking and saving should also stop leaving temporary XML files behind when they fail, and a temporary file that cannot be removed should not make them fail.

The weak spot is the order of work in SaveUserAdministration. It deletes the file at zipPath, opens a new ZipFile on the same path, and only then writes the XML with _settings.Save and packs it with zip.Save. Between the delete and the end of zip.Save there is no complete archive on disk. Every step in that window can throw, and the catch that follows can do nothing about the file that is already gone.

CreateDefaultUserAdministration repeats the pattern under the SafeAccess lock: delete zipPath, then build the new archive at the same place. The lock keeps cooperating code out, but it does not help when the write itself fails. The IsFileLocked test there comes right after the delete, when there is normally no file left to be locked, so it protects very little.

A concrete case: the archive holds Administrator and User, someone adds Tester, and the temp folder is full. Today File.Delete succeeds, _settings.Save throws, and UserAdministration.zip no longer exists, so all stored users are lost along with the new one. The next start probably finds no file and falls back to the defaults. With the new order _settings.Save throws before zipPath is touched, and the archive still holds Administrator and User.

The second case is a failure later on, in zip.Save. Today the old archive is gone by then as well. In the new code the archive is built at zipPath with .new appended, so the failure concerns only that side file. The real archive gives way only when the ZipFile has been saved and disposed.

For the final step I use File.Replace when an archive exists and File.Move when it does not, because File.Replace needs a destination. Keeping the side file in the same folder matters: File.Replace does not work across volumes, and the temp folder may well be on another drive. Renaming the old archive to a backup and restoring it in the catch would also be possible, but a process that dies in between would leave no file under the expected name.

A process can also die while the side file is being written, leaving a stale .new file. The ZipFile constructor opens an existing file as an archive instead of starting an empty one, so a stale or half-written file could break every later save. WriteArchive therefore deletes any leftover first, and that delete is allowed to throw, since continuing on top of an old file would be wrong. The real archive is still untouched at that point.

I let WriteArchive take the path of the finished XML file and not a CommonSettings object. CreateDefaultUserAdministration creates and fills its temporary XML before the inner try that takes the lock, and errors there are probably treated differently from errors while packing. Moving the XML step into the shared method would blur that. With a path as the parameter, both callers keep their own error handling and share only the packing and the swap.

The temporary files have a related problem. LoadFile and CheckUserAdministration both extract the entry to a temp file, load it, and delete it as the last step. If Extract or Load throws, the delete never runs, and since stream.Close is skipped when Extract fails, the file can stay open as well. A damaged archive leaves one more file behind each time it is read. In SaveUserAdministration the delete sits after the finally block, and the failure path probably leaves the method before reaching it.

Both readers do the same thing once they have a ZipEntry, so I give them one method, ReadEntry. It closes the stream through using before loading, and deletes the file in a finally. If the entry is missing in LoadFile, the indexer gives null and Extract raises the same kind of exception as today inside the same try, so the surrounding catch still sees it. The version comparison after the check stays as it is.

Deleting the temp file goes through DeleteTempFile, which ignores errors. CreateDefaultUserAdministration already behaves this way in its finally, including the test for an empty path when GetTempFileName has failed, so I take that rule over for all of them. The visible difference is that a virus scanner briefly holding the XML no longer turns a good load into a failed one, nor makes a save throw after the archive has been written. A leftover temp file is the lesser harm.

One consequence in the default path needs care. If writing the defaults fails, the former archive now survives, and the LoadSettingsFile call that follows reads it. When that archive is of an older version but still readable, its users can appear in the list where today there would be nothing to read. That already happens today when File.Delete is the step that fails, and it fits the aim of not losing stored users. A damaged archive still fails to load.

I leave the in-memory side of saving alone. The user lists are handled before the file work, and the message and state after a failure belong to the catch, which does not change. I also do not add the SafeAccess lock to SaveUserAdministration: it could make a save wait or fail where it does not today, and that is a separate decision. If another process holds the archive open, File.Replace should fail much as File.Delete does now, and the same catch handles it.

The archive itself keeps its shape: one entry named UserAdministration.xml, the same password and WinZipAes256, saved with the same version number. Existing archives stay readable, and archives written by the new code can be read by installations that do not have it. The usual sequence of loading, adding Tester, saving and logging in with the right password gives the same results, and code that asks CurrentUser for CanModifyStatus is unaffected.

A test should pin down the failure. One way is to create a directory at the .new path, so that ZipFile cannot write there, then add a user, save, and compare the bytes of UserAdministration.zip before and after. Further cases are a stale .new file with arbitrary content, after which a save must succeed and leave no .new file, and a first save with no archive present, which takes the File.Move branch. For reading, a damaged archive should leave no additional temp file.

@@ -347,19 +347,9 @@
 				locked = SafeAccess.Lock(DEFAULT_WAITTIME);
 				if (locked && !IsFileLocked(zipPath))
 				{
-					_settings = new CommonSettings();
 					zip = new ZipFile(zipPath);
-					ZipEntry entry = zip["UserAdministration.xml"];
 					zip.Password = userAdministrationZipPassword;
-
-					string file = System.IO.Path.GetTempFileName();
-					FileStream stream = System.IO.File.Create(file);
-					entry.Extract(stream);
-					stream.Close();
-
-					_settings.Load(file);
-
-					System.IO.File.Delete(file);
+					_settings = ReadEntry(zip["UserAdministration.xml"]);
 				}
 			}
 			catch (System.Exception)
@@ -479,26 +469,11 @@
 
 				string tempFileName = System.IO.Path.GetTempFileName();
 
-				ZipFile zip = null;
-
 				try
 				{
-					// delete the associated zip file if exit
-					if (File.Exists(zipPath))
-					{
-						File.Delete(zipPath);
-					}
-
-					// creat an new zip file
-					zip = new ZipFile(zipPath);
-
-					// Add UserAdministration.xml to UserAdministration.zip
+					// the existing zip file is only replaced by a complete new one
 					_settings.Save(tempFileName, version);
-					zip.Password = userAdministrationZipPassword;
-					zip.Encryption = EncryptionAlgorithm.WinZipAes256;
-					ZipEntry entry = zip.AddFile(tempFileName);
-					entry.FileName = "UserAdministration.xml";
-					zip.Save();
+					WriteArchive(tempFileName);
 				}
 				catch (Exception)
 				{
@@ -515,11 +490,8 @@
 				}
 				finally
 				{
-					if (zip != null)
-						zip.Dispose();
-				}
-
-				System.IO.File.Delete(tempFileName);
+					DeleteTempFile(tempFileName);
+				}
 
 				if (!IsUserAdministrationEnabled)
 				{
@@ -569,7 +541,6 @@
 
 			try
 			{
-				ZipFile _zip = null;
 				bool locked = false;
 				tempFile = System.IO.Path.GetTempFileName();
 
@@ -582,23 +553,7 @@
 					locked = SafeAccess.Lock(DEFAULT_WAITTIME);
 					if (locked)
 					{
-						if (File.Exists(zipPath))
-						{
-							File.Delete(zipPath);
-						}
-
-						// creat zip file
-						if (!IsFileLocked(zipPath))
-						{
-							_zip = new ZipFile(zipPath);
-							_zip.Encryption = EncryptionAlgorithm.WinZipAes256;
-							_zip.Password = userAdministrationZipPassword;
-							ZipEntry entry = _zip.AddFile(tempFile);
-							entry.FileName = "UserAdministration.xml";
-							_zip.Save();
-
-							File.Delete(tempFile);
-						}
+						WriteArchive(tempFile);
 					}
 					else
 					{
@@ -614,9 +569,6 @@
 				{
 					if (locked)
 						SafeAccess.Unlock();
-
-					if (_zip != null)
-						_zip.Dispose();
 				}
 
 				LoadSettingsFile();
@@ -638,19 +590,7 @@
 			}
 			finally
 			{
-				// delete file
-				try
-				{
-					if (!String.IsNullOrEmpty(tempFile))
-					{
-						if (File.Exists(tempFile))
-							File.Delete(tempFile);
-					}
-				}
-				catch (System.Exception)
-				{
-
-				}
+				DeleteTempFile(tempFile);
 			}
 
 		}
@@ -721,13 +661,7 @@
 
 
 				// load file
-				string tempFileName = Path.GetTempFileName();
-				FileStream stream = File.Create(tempFileName);
-				entry.Extract(stream);
-				stream.Close();
-				CommonSettings _settings = new CommonSettings();
-				_settings.Load(tempFileName);
-				File.Delete(tempFileName);
+				CommonSettings _settings = ReadEntry(entry);
 
 				// check version
 				if (_settings.GetVersion() != version)
@@ -850,6 +784,92 @@
 				workingcUser.UserChanged += new EventHandler(user_UserChanged);
 			}
 		}
+
+		/// <summary>
+		/// Read the settings from an entry of the user administration archive.
+		/// </summary>
+		/// <param name="entry">Entry that contains the settings.</param>
+		/// <returns>The loaded settings.</returns>
+		private static CommonSettings ReadEntry(ZipEntry entry)
+		{
+			string tempFile = Path.GetTempFileName();
+
+			try
+			{
+				using (FileStream stream = File.Create(tempFile))
+				{
+					entry.Extract(stream);
+				}
+
+				CommonSettings _settings = new CommonSettings();
+				_settings.Load(tempFile);
+				return _settings;
+			}
+			finally
+			{
+				DeleteTempFile(tempFile);
+			}
+		}
+
+		/// <summary>
+		/// Pack the xml file into the user administration archive.
+		/// The new archive is built next to the existing one and takes its place
+		/// only when it is complete, so a failure leaves the existing archive untouched.
+		/// </summary>
+		/// <param name="xmlFile">Path of the saved settings.</param>
+		private static void WriteArchive(string xmlFile)
+		{
+			// same folder as the archive, File.Replace does not work across volumes
+			string newZipPath = zipPath + ".new";
+
+			try
+			{
+				// ZipFile would open a leftover of an interrupted save as an archive
+				if (File.Exists(newZipPath))
+				{
+					File.Delete(newZipPath);
+				}
+
+				using (ZipFile zip = new ZipFile(newZipPath))
+				{
+					zip.Password = userAdministrationZipPassword;
+					zip.Encryption = EncryptionAlgorithm.WinZipAes256;
+					ZipEntry entry = zip.AddFile(xmlFile);
+					entry.FileName = "UserAdministration.xml";
+					zip.Save();
+				}
+
+				if (File.Exists(zipPath))
+				{
+					File.Replace(newZipPath, zipPath, null);
+				}
+				else
+				{
+					File.Move(newZipPath, zipPath);
+				}
+			}
+			finally
+			{
+				DeleteTempFile(newZipPath);
+			}
+		}
+
+		/// <summary>
+		/// Delete a temporary file. A file that can't be deleted is left behind.
+		/// </summary>
+		/// <param name="path">Path of the file, may be empty.</param>
+		private static void DeleteTempFile(string path)
+		{
+			try
+			{
+				if (!String.IsNullOrEmpty(path) && File.Exists(path))
+					File.Delete(path);
+			}
+			catch (Exception)
+			{
+
+			}
+		}
 #endregion private functions
 
 
